When a timed event ends, the log gives only its name and the elapsed seconds, so nothing says how it ended, for example which tutorial step was reached. Ordinary events can already carry such values. Let the end of a timed event carry optional values too, written in the same form after the ending text, so duration and outcome share one line. Ends without values must log exactly what they log today.

EndTimedEvent accepts nothing but a name. If a start is stored, it writes the whole seconds since then; if not, it writes a bare ending. LogEvent, in contrast, takes any number of strings and puts them after the name, separated by commas. So a caller who wants to say how a timed event turned out has to log a second, separate event, and whoever reads the console has to pair the two lines by hand. The tutorial code, for instance, ends StartTimerForTutorial_Time with a bare name and reports its steps as separate allTutor events.

The natural shape is the one LogEvent already has: a trailing params array on EndTimedEvent. Callers that pass only the name still compile and simply hand over an empty array. I prefer this to a second overload, which would need the same lookup and removal again or would have to delegate for no gain. Accepting values at the start and holding them until the end is another possibility, but an outcome is not known at the start, and it would mean storing more than a time per name.

The formatting of values sits inside LogEvent as a conditional expression. Copying it into EndTimedEvent would let the two forms drift apart, so I move it to a small private helper, FormatArgs, that both use. It returns an empty string for no values and otherwise a leading space plus the joined values, which is exactly what LogEvent appends now. In EndTimedEvent the two branches each have their own Debug.Log call. Since the values belong on both endings, I build the message up from the shared "ended" text, add the duration only when a start was found, and log once at the bottom.

Take a start 90.7 seconds old for StartTimerForTutorial_Time. Today the end logs "Statistic: StartTimerForTutorial_Time ended after 90 s", and a call without values still gives that text. Passing "step:4" and "skipped" does not compile today; afterwards it logs "Statistic: StartTimerForTutorial_Time ended after 90 s step:4, skipped". Repeating that call finds no entry, because the first one removed it, and logs "Statistic: StartTimerForTutorial_Time ended step:4, skipped". LogEvent("AttackPlanet", "3", "win") yields "Statistic: AttackPlanet 3, win" before and after.

A missing start must not swallow the values: the outcome is still worth having when the duration is unknown. Values are strings only, so a number has to be converted by the caller; the int form of LogEvent gets no counterpart here. An explicitly null array fails on its Length in LogEvent today, and the helper keeps that, so the new parameter behaves the same way. A test should pin the four endings, with and without a stored start and with and without values, plus the removal of the entry after the first end. It should also hold LogEvent to its present text for zero, one and several values.

@@ -67,7 +67,16 @@
         // With no extra args only the name is logged; otherwise they follow after a space,
         // comma-separated. For example, LogEvent("AttackPlanet", "3", "win") logs "Statistic:
         // AttackPlanet 3, win".
-        Debug.Log("Statistic: " + name + (args.Length > 0 ? " " + string.Join(", ", args) : string.Empty));
+        Debug.Log("Statistic: " + name + FormatArgs(args));
+    }
+
+    /// <summary>
+    /// Values as they follow an event's text in the log: a leading space, then the values
+    /// comma-separated, or an empty string when there are none.
+    /// </summary>
+    private static string FormatArgs(string[] args)
+    {
+        return args.Length > 0 ? " " + string.Join(", ", args) : string.Empty;
     }
 
     public static void LogEvent(string name, int value)
@@ -83,23 +92,26 @@
         Debug.Log("Statistic: " + name + " started");
     }
 
-    public static void EndTimedEvent(string name)
+    /// <summary>
+    /// Ends a timed event. Optional args, such as the outcome, follow the ending text in the same
+    /// form as in LogEvent, whether or not a duration is known.
+    /// </summary>
+    public static void EndTimedEvent(string name, params string[] args)
     {
+        string message = "Statistic: " + name + " ended";
         DateTime start;
         if (timedEvents.TryGetValue(name, out start))
         {
-            // Removing the entry sends a repeated EndTimedEvent for the name to the branch without
-            // a duration. The elapsed time is cut to whole seconds: a start 90.7 s earlier logs
+            // Removing the entry leaves a repeated EndTimedEvent for the name without a duration.
+            // The elapsed time is cut to whole seconds: a start 90.7 s earlier logs
             // "ended after 90 s".
             timedEvents.Remove(name);
-            Debug.Log("Statistic: " + name + " ended after " + (int)(DateTime.UtcNow - start).TotalSeconds + " s");
+            message += " after " + (int)(DateTime.UtcNow - start).TotalSeconds + " s";
         }
-        else
-        {
-            // An end with no matching start, or a repeated end, is still logged, only without a
-            // duration.
-            Debug.Log("Statistic: " + name + " ended");
-        }
+
+        // An end with no matching start, or a repeated end, is still logged with its args, only
+        // without a duration.
+        Debug.Log(message + FormatArgs(args));
     }
 
     public static void SetUserID()
